The table style spells out each stored font style and colour by hand once for loading and again for saving, and the colours of passed rows are even loaded twice. The built-in look is also written out in two places, and the small-font table kinds repeat the same font set-up. A wrong pairing in any of these copies would quietly give users wrong colours. We want each row kind's link to its stored values, and the built-in look, described once. Existing saved styles, printed results, defaults, black-and-white mode and clearing of settings must stay exactly as they are.

The style class holds three fonts and ten colours and keeps them in user settings, one key per value. Today the link between a field and its key is written by hand in LoadUserSettin and again in SaveAsUserStyle. Both spell out the prefix, the enum member and the field on a long line, so thirteen values need two matching lines each. Nothing ties the two sets together except care.

The load side already shows that this care has slipped. KolorPomiarowTextOK and KolorPomiarowTloOK are each read twice, with identical statements. That is harmless: the second read asks for the same key and passes the value just read as its fallback. Still, it is the kind of leftover that could just as easily have been a line with the wrong key. Such a mistake compiles, throws nothing, and shows up only as a wrong colour on paper or on screen.

The built-in look has the same problem. The field initialisers give Arial 8 and a full set of colours, and FabricalStylInitialise gives the same set again. They differ in one value only: the background of failed rows. The initialiser makes it white, while FabricalStylInitialise makes it red when negativeRowColor is on. That one deliberate difference is hard to spot among the equal values.

The fields form a regular pattern that I can use. Every row kind has a text colour and a background colour, and three of the five also carry a font. So I describe the row kinds once, in ForEachRowKind, which hands each font and each pair of colours, together with their keys, to an operation. Loading is one pair of operations over that list and saving is another. A field can then no longer be loaded from one key and saved to another.

I pass the fields by ref because the operations must be able to replace them: Font is immutable, and Color is a value type. A dictionary keyed by the enum would also hold the values in one place, but the options page and the table printing code use the fields by name, such as CzcionkaTytul and KolorNaglowkaText. Keeping real fields with the same names and types leaves those callers alone. Reflection over field names would tie stored data to spelling, which is worse than what exists now.

Black-and-white mode is a natural third user of the list. At present the constructor assigns black to five text colours and white to five backgrounds. With the colours handed over in pairs, the operation just sets text to black and background to white, so a row kind added to the list later is covered without further thought. Fonts must stay untouched in that mode, so the font operation there does nothing. I prefer a small named method for this to a null argument that the walk would have to check.

For the fonts, the compact table kinds and the built-in look use the same three styles: bold for the header, regular for measurements, bold italic for the title. Only the family and size change. SetFonts takes those two, so the built-in look passes Arial and 8, and TableH and Table2016 share one branch that passes the header font's family and 6. Going through the FontFamily object rather than its name gives the same family, since the header font has already been created by then. All three constructor calls finish before the method returns, so the family passed in is used throughout even though CzcionkaNaglowka is replaced first.

Once the initialisers go, the built-in values must be set before any key is read, because each read passes the current value as its fallback. LoadUserSettin therefore calls FabricalStylInitialise first on both paths. I make the failed-row background a parameter. The path without user settings passes red or white according to negativeRowColor, and the path with them passes white, as the initialiser does today. It may look tempting to let negativeRowColor apply on both paths, but that would change printed output for anyone with no stored failed-row background, and nobody has asked for that.

Take a settings store that holds only the title text colour, as -65536. Under the present lines KolorTitleText starts as SlateGray and becomes opaque red. KolorTitleTlo has no key, so its own LightSteelBlue value comes back through ToArgb and FromArgb. With the shared list, FabricalStylInitialise sets SlateGray and LightSteelBlue first, then the title row pair is read with the same keys and the same fallbacks. The result is red text on the same light blue. If the failed-row background is also missing, its fallback is -1, which is white, both before and after.

Now take TableH with a stored header style of 2, which is italic. At present loading gives an italic Arial 8 header, and then the switch replaces it with bold at 6 points. With SetFonts, loading still gives italic first, and the shared branch still replaces it with bold at 6 points in the same family. If black-and-white is also requested, the colours are overridden after that, so the order of precedence is the same.

The stored format needs particular care, because users already have saved styles. The prefix and the enum member names are unchanged, and StylKey joins them exactly as the long lines do. Colours are still written as the decimal text of ToArgb and font styles as the decimal text of their integer value, so a bold italic title is still stored as "3". The walk visits header, title, passed, failed and warning rows in the order in which saving writes them today. If a write fails partway, the same keys have been written as now.

SaveAsUserStyle goes on storing whatever the object holds at that moment. Saving from a black-and-white instance therefore stores black and white, just as it does now. It is arguable whether that is desirable, but changing it means deciding what a caller expects after altering fields by hand, and that is a separate question. ClearStylSetting keeps walking the enum, so it deletes every key regardless of the list, and it only takes its key from StylKey.

One gap remains: a new enum member is cleared automatically but is loaded and saved only once the list names it. I put that in the comment on the enum, where someone adding a key will read it. Comments that mention the field initialisers also have to change, because the fallbacks now come from FabricalStylInitialise.

A test should give every field a distinct value, save, build a new instance with user settings on, and compare all thirteen values. Using distinct values matters, because a swapped pair of black fields would otherwise pass. It should also check that the keys written are exactly those of the enum, that an empty store gives a white failed-row background even with negativeRowColor on, and that the path without user settings gives red in that case. Finally, one check each for TableH, Table2016 and black-and-white would pin the overrides, including that black-and-white leaves the font styles alone. Program.bazaDanych is static, so such a test probably needs a settings store that it can fill and empty.

@@ -5,8 +5,8 @@
  * and test object centred below, frames the block, and shrinks PrintInstruction.obszarZadruku so
  * later drawing starts under the frame. Installer names are built once and cached in a static
  * field until Reset clears it. TableStylSetting loads stored or built-in styles first, then
- * applies size and black-and-white overrides; SaveAsUserStyle and ClearStylSetting write or delete
- * the same keys that LoadUserSettin reads.
+ * applies size and black-and-white overrides; LoadUserSettin and SaveAsUserStyle share one list of
+ * row kinds, ForEachRowKind, and ClearStylSetting deletes the same keys.
  */
 using BraroRa;
 using BraroRa.Wydruki;
@@ -335,7 +335,16 @@
         protected static string stylKeySettinName = "TableStylSetting.";
 
         /// <summary>
-        /// ClearStylSetting walks every member, so a key added here is deleted there as well.
+        /// Builds the stored key of one element; loading, saving and clearing all use it.
+        /// </summary>
+        private static string StylKey(TableStylElements element)
+        {
+            return stylKeySettinName + element.ToString();
+        }
+
+        /// <summary>
+        /// ClearStylSetting walks every member, so a key added here is deleted there as well. It is
+        /// loaded and saved only when ForEachRowKind names it too.
         /// </summary>
         protected enum TableStylElements
         {
@@ -354,23 +363,24 @@
             TestTableTestRowWorningBackgroundColor
         }
         /// <summary>
-        /// The initialisers run before the constructor, and LoadUserSettin passes these values as
-        /// fallbacks for keys that are missing.
+        /// False means the stored keys are not read and the built-in style applies.
         /// </summary>
         private bool _loadUserSetting = true;
-        internal Font CzcionkaPomiarow = new Font(new FontFamily("Arial"), 8, FontStyle.Regular);
-        internal Color KolorPomiarowTextOK = Color.Black;
-        internal Color KolorPomiarowTloOK = Color.White;
-        internal Color KolorPomiarowTextNOK = Color.Black;
-        internal Color KolorPomiarowTloNOK = Color.White;
-        internal Color KolorPomiarowTextWorning = Color.Black;
-        internal Color KolorPomiarowTloWorning = Color.White;
-        internal Font CzcionkaTytul = new Font(new FontFamily("Arial"), 8, FontStyle.Bold | FontStyle.Italic);
-        internal Color KolorTitleText = Color.SlateGray;
-        internal Color KolorTitleTlo = Color.LightSteelBlue;
-        internal Font CzcionkaNaglowka = new Font(new FontFamily("Arial"), 8, FontStyle.Bold);
-        internal Color KolorNaglowkaText = Color.Black;
-        internal Color KolorNagowkaTlo = Color.Silver;
+        // FabricalStylInitialise gives every field below its built-in value before any stored key
+        // is read.
+        internal Font CzcionkaPomiarow;
+        internal Color KolorPomiarowTextOK;
+        internal Color KolorPomiarowTloOK;
+        internal Color KolorPomiarowTextNOK;
+        internal Color KolorPomiarowTloNOK;
+        internal Color KolorPomiarowTextWorning;
+        internal Color KolorPomiarowTloWorning;
+        internal Font CzcionkaTytul;
+        internal Color KolorTitleText;
+        internal Color KolorTitleTlo;
+        internal Font CzcionkaNaglowka;
+        internal Color KolorNaglowkaText;
+        internal Color KolorNagowkaTlo;
         /// <summary>
         /// Stored settings load first, then the table-kind overrides, then black-and-white, so each
         /// later step wins over the earlier ones.
@@ -387,84 +397,114 @@
                 // family, with fixed styles, which replaces any font style loaded from the
                 // settings.
                 case TableAndElements.TableH:
-                    CzcionkaNaglowka = new Font(CzcionkaNaglowka.Name, 6, FontStyle.Bold);
-                    CzcionkaPomiarow = new Font(CzcionkaNaglowka.Name, 6, FontStyle.Regular);
-                    CzcionkaTytul = new Font(CzcionkaNaglowka.Name, 6, FontStyle.Bold | FontStyle.Italic);
-                    break;
                 case TableAndElements.Table2016:
-                    CzcionkaNaglowka = new Font(CzcionkaNaglowka.Name, 6, FontStyle.Bold);
-                    CzcionkaPomiarow = new Font(CzcionkaNaglowka.Name, 6, FontStyle.Regular);
-                    CzcionkaTytul = new Font(CzcionkaNaglowka.Name, 6, FontStyle.Bold | FontStyle.Italic);
+                    SetFonts(CzcionkaNaglowka.FontFamily, 6);
                     break;
             }
 
             // Forces black text on white for every row kind, overriding stored colours.
             if (blackAndWhite == true)
             {
-                KolorPomiarowTextOK = Color.Black;
-                KolorPomiarowTextNOK = Color.Black;
-                KolorPomiarowTextWorning = Color.Black;
-
-                KolorPomiarowTloNOK = Color.White;
-                KolorPomiarowTloOK = Color.White;
-                KolorPomiarowTloWorning = Color.White;
-
-                KolorTitleText = Color.Black;
-                KolorTitleTlo = Color.White;
-
-                KolorNaglowkaText = Color.Black;
-                KolorNagowkaTlo = Color.White;
+                ForEachRowKind(KeepFontStyle, SetBlackOnWhite);
             }
         }
         /// <summary>
         /// Colour print with stored user settings.
         /// </summary>
         public TableStylSetting(TableAndElements typ) : this(typ, false,true) { }
+        private delegate void FontStyleOperation(TableStylElements element, ref Font czcionka);
+        private delegate void RowColorsOperation(TableStylElements textElement, ref Color text, TableStylElements tloElement, ref Color tlo);
+        /// <summary>
+        /// The only list that ties the fonts and colours of each row kind to their stored keys.
+        /// Failed and warning rows have colours but no font of their own.
+        /// </summary>
+        private void ForEachRowKind(FontStyleOperation fontOperation, RowColorsOperation colorsOperation)
+        {
+            fontOperation(TableStylElements.TestTableHeaderRowFontStyle, ref CzcionkaNaglowka);
+            colorsOperation(TableStylElements.TestTableHeaderRowTextColor, ref KolorNaglowkaText,
+                TableStylElements.TestTableHeaderRowBackgroundColor, ref KolorNagowkaTlo);
+
+            fontOperation(TableStylElements.TestTableTitleRowFontStyle, ref CzcionkaTytul);
+            colorsOperation(TableStylElements.TestTableTitleRowTextColor, ref KolorTitleText,
+                TableStylElements.TestTableTitleRowBackgroundColor, ref KolorTitleTlo);
+
+            fontOperation(TableStylElements.TestTableTestRowOKFontStyle, ref CzcionkaPomiarow);
+            colorsOperation(TableStylElements.TestTableTestRowOKTextColor, ref KolorPomiarowTextOK,
+                TableStylElements.TestTableTestRowOKBackgroundColorColor, ref KolorPomiarowTloOK);
+            colorsOperation(TableStylElements.TestTableTestRowNOKTextColor, ref KolorPomiarowTextNOK,
+                TableStylElements.TestTableTestRowNOKBackgroundColorColor, ref KolorPomiarowTloNOK);
+            colorsOperation(TableStylElements.TestTableTestRowWorningTextColor, ref KolorPomiarowTextWorning,
+                TableStylElements.TestTableTestRowWorningBackgroundColor, ref KolorPomiarowTloWorning);
+        }
+        /// <summary>
+        /// Only the style is taken from the settings; family and size stay as they are. A missing
+        /// value keeps the current style.
+        /// </summary>
+        private static void ReadFontStyle(TableStylElements element, ref Font czcionka)
+        {
+            czcionka = new Font(czcionka, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(StylKey(element), (int)czcionka.Style));
+        }
+        /// <summary>
+        /// Colours round-trip through ToArgb and FromArgb; Color.Black, for example, is stored as
+        /// -16777216, which is 0xFF000000. A missing colour keeps the current value.
+        /// </summary>
+        private static void ReadRowColors(TableStylElements textElement, ref Color text, TableStylElements tloElement, ref Color tlo)
+        {
+            text = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(StylKey(textElement), text.ToArgb()));
+            tlo = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(StylKey(tloElement), tlo.ToArgb()));
+        }
+        private static void WriteFontStyle(TableStylElements element, ref Font czcionka)
+        {
+            Program.bazaDanych.userProgramSetting.SetValue(StylKey(element), (int)czcionka.Style + "");
+        }
+        private static void WriteRowColors(TableStylElements textElement, ref Color text, TableStylElements tloElement, ref Color tlo)
+        {
+            Program.bazaDanych.userProgramSetting.SetValue(StylKey(textElement), text.ToArgb() + "");
+            Program.bazaDanych.userProgramSetting.SetValue(StylKey(tloElement), tlo.ToArgb() + "");
+        }
+        /// <summary>
+        /// Does nothing on purpose: black-and-white print changes colours only.
+        /// </summary>
+        private static void KeepFontStyle(TableStylElements element, ref Font czcionka) { }
+        private static void SetBlackOnWhite(TableStylElements textElement, ref Color text, TableStylElements tloElement, ref Color tlo)
+        {
+            text = Color.Black;
+            tlo = Color.White;
+        }
+        /// <summary>
+        /// The three font styles are fixed; only family and size differ between table kinds.
+        /// </summary>
+        private void SetFonts(FontFamily rodzina, float rozmiar)
+        {
+            CzcionkaNaglowka = new Font(rodzina, rozmiar, FontStyle.Bold);
+            CzcionkaPomiarow = new Font(rodzina, rozmiar, FontStyle.Regular);
+            CzcionkaTytul = new Font(rodzina, rozmiar, FontStyle.Bold | FontStyle.Italic);
+        }
         private void LoadUserSettin()
         {
-            // Without user settings the built-in style is rebuilt from scratch instead of keeping
-            // the field initialisers.
+            // Only without user settings does the print option negativeRowColor turn the
+            // background of failed rows red.
             if (!_loadUserSetting)
             {
-                FabricalStylInitialise();
+                FabricalStylInitialise(EvvoZa.Wydruk.frmPrintOptions.negativeRowColor ? Color.Red : Color.White);
                 return;
             }
-            // A missing font-style value keeps the current style of the font. Only the style
-            // is taken from the settings; family and size stay as they are. A missing colour keeps
-            // the current field value, because that value is passed as the default.
-            CzcionkaNaglowka = new Font(CzcionkaNaglowka, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableHeaderRowFontStyle.ToString(), (int)CzcionkaNaglowka.Style));
-            // Colours round-trip through ToArgb and FromArgb; Color.Black, for example, is stored
-            // as -16777216, which is 0xFF000000.
-            KolorNaglowkaText = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableHeaderRowTextColor.ToString(), KolorNaglowkaText.ToArgb()));
-            KolorNagowkaTlo = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableHeaderRowBackgroundColor.ToString(), KolorNagowkaTlo.ToArgb()));
-            CzcionkaTytul = new Font(CzcionkaTytul, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTitleRowFontStyle.ToString(), (int)CzcionkaTytul.Style));
-            KolorTitleText = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTitleRowTextColor.ToString(), KolorTitleText.ToArgb()));
-            KolorTitleTlo = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTitleRowBackgroundColor.ToString(), KolorTitleTlo.ToArgb()));
-            CzcionkaPomiarow = new Font(CzcionkaPomiarow, (FontStyle)Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKFontStyle.ToString(), (int)CzcionkaPomiarow.Style));
-            KolorPomiarowTextOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKTextColor.ToString(), KolorPomiarowTextOK.ToArgb()));
-            KolorPomiarowTloOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKBackgroundColorColor.ToString(), KolorPomiarowTloOK.ToArgb()));
-            KolorPomiarowTextOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKTextColor.ToString(), KolorPomiarowTextOK.ToArgb()));
-            KolorPomiarowTloOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowOKBackgroundColorColor.ToString(), KolorPomiarowTloOK.ToArgb()));
-            KolorPomiarowTextNOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKTextColor.ToString(), KolorPomiarowTextNOK.ToArgb()));
-            KolorPomiarowTloNOK = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKBackgroundColorColor.ToString(), KolorPomiarowTloNOK.ToArgb()));
-            KolorPomiarowTextWorning = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningTextColor.ToString(), KolorPomiarowTextWorning.ToArgb()));
-            KolorPomiarowTloWorning = Color.FromArgb(Program.bazaDanych.userProgramSetting.GetIntValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningBackgroundColor.ToString(), KolorPomiarowTloWorning.ToArgb()));
-        }
-        private void FabricalStylInitialise()
-        {
-            CzcionkaPomiarow = new Font(new FontFamily("Arial"), 8, FontStyle.Regular);
+            // The built-in values must be set first, because they are the fallbacks for keys that
+            // are missing.
+            FabricalStylInitialise(Color.White);
+            ForEachRowKind(ReadFontStyle, ReadRowColors);
+        }
+        private void FabricalStylInitialise(Color tloNOK)
+        {
+            SetFonts(new FontFamily("Arial"), 8);
             KolorPomiarowTextOK = Color.Black;
             KolorPomiarowTloOK = Color.White;
             KolorPomiarowTextNOK = Color.Black;
-            // Unlike the field initialisers, the background of failed rows turns red when the
-            // print option negativeRowColor is set.
-            KolorPomiarowTloNOK = EvvoZa.Wydruk.frmPrintOptions.negativeRowColor ? Color.Red : Color.White;
+            KolorPomiarowTloNOK = tloNOK;
             KolorPomiarowTextWorning = Color.Black;
             KolorPomiarowTloWorning = Color.White;
-            CzcionkaTytul = new Font(new FontFamily("Arial"), 8, FontStyle.Bold | FontStyle.Italic);
             KolorTitleText = Color.SlateGray;
             KolorTitleTlo = Color.LightSteelBlue;
-            CzcionkaNaglowka = new Font(new FontFamily("Arial"), 8, FontStyle.Bold);
             KolorNaglowkaText = Color.Black;
             KolorNagowkaTlo = Color.Silver;
         }
@@ -476,7 +516,7 @@
             // After this, every key is missing, so LoadUserSettin falls back to the built-in
             // defaults.
             foreach (TableStylElements suffix in Enum.GetValues(typeof(TableStylElements)))
-                Program.bazaDanych.userProgramSetting.DeleteValue(stylKeySettinName + suffix.ToString());
+                Program.bazaDanych.userProgramSetting.DeleteValue(StylKey(suffix));
         }
 
         /// <summary>
@@ -486,21 +526,7 @@
         {
             // Values are stored as decimal strings and read back by GetIntValue; a bold italic
             // font is stored as "3", since Bold is 1 and Italic is 2.
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableHeaderRowFontStyle.ToString(), (int)CzcionkaNaglowka.Style + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableHeaderRowTextColor.ToString(), KolorNaglowkaText.ToArgb() + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableHeaderRowBackgroundColor.ToString(), KolorNagowkaTlo.ToArgb() + "");
-
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTitleRowFontStyle.ToString(), (int)CzcionkaTytul.Style + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTitleRowTextColor.ToString(), KolorTitleText.ToArgb() + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTitleRowBackgroundColor.ToString(), KolorTitleTlo.ToArgb() + "");
-
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowOKFontStyle.ToString(), (int)CzcionkaPomiarow.Style + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowOKTextColor.ToString(), KolorPomiarowTextOK.ToArgb() + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowOKBackgroundColorColor.ToString(), KolorPomiarowTloOK.ToArgb() + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKTextColor.ToString(), KolorPomiarowTextNOK.ToArgb() + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowNOKBackgroundColorColor.ToString(), KolorPomiarowTloNOK.ToArgb() + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningTextColor.ToString(), KolorPomiarowTextWorning.ToArgb() + "");
-            Program.bazaDanych.userProgramSetting.SetValue(stylKeySettinName + TableStylElements.TestTableTestRowWorningBackgroundColor.ToString(), KolorPomiarowTloWorning.ToArgb() + "");
+            ForEachRowKind(WriteFontStyle, WriteRowColors);
         }
     }
 }
